The Save As dialog for forms handles name clashes badly. If the name matches a default form, the user is told to "enter a new form name", but the dialog closes at once, so they have to reopen it and type everything again. The same happens when they decline to overwrite an existing customised form.

The check also reads the raw text box, while the save writes the stored name. A name with leading or trailing spaces therefore gets past the default-form check.

On a clash, the dialog should stay open and offer a free numbered name. The name that is checked should be exactly the name that is saved, trimmed.

Today btnSave_Executed runs two checks against whatever is in txtReportName.Text. The first looks for a default template with the same Category and SubCategory whose FormTemplateDisplayName matches case-insensitively. The second asks a FormDataModelRepository for an existing custom form of that name and form type. A default-name hit shows a message and sets canSaveFlag to false. A custom-name hit asks a Yes/No question and sets canSaveFlag from the answer. Otherwise the flag is true. After that the code always falls through to `DialogResult = canSaveFlag; Close();`.

That ordering is the first problem. The default-form message ends with "Please enter a new form name.", yet the very next statement closes the window. The user is asked to do something the dialog no longer lets them do. Answering No to the overwrite question does the same, and the existing comment even says so: "A refused overwrite leaves canSaveFlag false, so the dialog closes with a false result". Both callers construct the dialog with the workspace view model and an Owner. So after such a refusal the user has to start Save As again and retype the description as well.

The second problem is that two different names are involved. The checks read txtReportName.Text, but the save writes FormSaveInfo.FormName into CustomName. They are probably kept in step by a binding, but nothing here makes them the same string, and nothing trims either one. Suppose a default form "Invoice" exists in the same category and subcategory and the user types " Invoice". string.Compare(" Invoice", "Invoice", OrdinalIgnoreCase) is not 0, so the default check passes. The repository lookup is made with " Invoice" and probably finds nothing, so canSaveFlag becomes true. A custom form is then saved under a padded copy of a default name, which is exactly what the first check is meant to stop. The constructor already calls FormName.Trim() when it compares the description, so padded names are clearly expected in this dialog.

There is also a smaller wrinkle. canSaveFlag is a field, and the comment at the top of the method admits that with no template info it "keeps its value from any earlier Save". Since the result now decides whether the dialog closes, a stale field is the wrong place to keep it. A local `saved` that starts false and becomes true only after Save(stream) succeeds says what is meant. For the null-workspace and null-template-info paths the dialog still closes with a false result, as it does on a first press today.

Here is the plan. I read the name once as `(txtReportName.Text ?? string.Empty).Trim()`. Both checks run against that value. TryApplyName then writes it into FormSaveInfo.FormName just before the workspace is updated. The existing lines that copy FormSaveInfo.FormName and FormDescription into the workspace stay as they are. Because formName has just been written into FormSaveInfo, the name that was checked and the name that is saved are now one string. The FormName setter throws ApplicationException for an empty name or an invalid character, according to the constructor's comment. TryApplyName therefore catches it, shows its message and returns false, and the method returns early so the dialog stays open for a correction. A name that is all spaces trims to empty, so it ends up here rather than being saved.

On a clash the dialog should not just refuse. It should offer a way out, so SuggestFreeName tries "name 2", "name 3" and so on up to MaxNameSuggestions, which is 20, and returns the first candidate that is neither a default name nor an existing custom form. It returns null for a blank base name or when every candidate is taken. I use a space and a number rather than brackets because a space and digits are the least likely to trip the setter's character check. I cap the loop because each candidate that is not a default name costs one repository lookup, and nineteen round trips at worst is acceptable for a dialog reacting to a button press.

I considered moving the checks into separate private methods that take the template info. But the code never names the type that GetTemplateInfo returns, and I do not want to guess it. So I build three small Func<string, bool> delegates inside the method, which capture formtemplateInfo through var: isDefaultName, isCustomName, and isTaken combining the two. The default names for the matching category and subcategory are gathered once into a list of display names. That way the suggestion loop does not call FormTypesUtil.GetAllFormTemplateInfo for each candidate. The repository is created once and reused the same way. The comparison stays string.Compare with OrdinalIgnoreCase, exactly as before, and the custom lookup still passes (int)formtemplateInfo.FormType.

OfferName writes the suggestion into txtReportName.Text and also into FormSaveInfo.FormName, then focuses the box. I set both because I cannot count on the binding's update trigger. The text box is probably bound two-way, so setting Text locally keeps the binding, and setting FormName directly makes IsValid reflect the new name straight away, so btnSave_CanExecute enables Save. The FormName write is wrapped like the constructor's: the name is kept even if the setter complains, and Save stays disabled until it is fixed. With a null suggestion, OfferName leaves the typed name alone and only refocuses.

The default-form message keeps its original text when no free name is found. When one is found, it says which name has been entered instead and that the user can change it and save again. The overwrite question keeps its wording and adds a line saying that No keeps the existing form so the user can save under a different name. It stays Yes/No. Yes behaves as before and goes on to save. No now returns after offering a free name instead of closing.

Two worked cases. First, " Invoice" with a default "Invoice" present. Today it saves a custom form named " Invoice" (or whatever FormName holds) and closes with true. In the new version formName is "Invoice" and isDefaultName matches. If "Invoice 2" is not taken, the message names it, the box shows "Invoice 2", and the dialog stays open with nothing saved. Pressing Save again then passes both checks and saves "Invoice 2". Second, "Quarterly" already exists as a custom form and the user answers No. Today the dialog closes with DialogResult false. In the new version it stays open with "Quarterly 2" offered, or the next free number.

Some behaviour changes for callers. Refusals no longer close the dialog, so ShowDialog returns only once the user saves or cancels, or when there is no workspace or template info; btnCancel_Click still returns false. Saved names are now trimmed. In the overwrite case the repository is queried with the trimmed name, so " Quarterly" now counts as a clash with "Quarterly". The try/catch around DialogResult and Close stays, with `saved` in place of the removed field, and its comment is still accurate. The "declined overwrite leaves them unchanged" comment above the CustomName assignment also stays true, since a decline returns before reaching it.

Comments that the new flow would make false need fixing: the note about the flag keeping its earlier value, and the note that a refused overwrite closes the dialog. The canSaveFlag field goes away. It is private, so no other file can depend on it.

Tests should pin down several cases. A padded copy of a default name is refused. The suggestion skips numbers already used by custom forms. A blank or fully taken name yields no suggestion and leaves the box unchanged. A No answer keeps the window open and leaves CustomName and CustomDescription untouched. A name rejected by the setter does not reach Save(stream). A clean name is saved trimmed and the dialog closes with true.

@@ -19,7 +19,8 @@
     /// </summary>
     public partial class FormSaveAsDialog : RFRibbonDialogWindow
     {
-        private bool canSaveFlag;
+        // Upper bound on the numbered names tried when a free name is suggested after a clash.
+        private const int MaxNameSuggestions = 20;
 
         public FormSaveAsDialog()
         {
@@ -73,6 +74,46 @@
         private IFormWorkspaceViewModel FormWorksapceViewModel { get; set; }
         private FormSaveAsInfo FormSaveInfo { get; set; }
 
+        /// <summary>
+        /// Writes the name about to be saved into FormSaveInfo; when the setter rejects it the reason
+        /// is shown and false is returned so the dialog stays open.
+        /// </summary>
+        private bool TryApplyName(string name)
+        {
+            try
+            {
+                FormSaveInfo.FormName = name;
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                MessageBox.Show(ex.Message, "Save form", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a suggested name into the name box and FormSaveInfo and returns focus to the box; a
+        /// null suggestion leaves the typed name as it is.
+        /// </summary>
+        private void OfferName(string suggestion)
+        {
+            if (suggestion != null)
+            {
+                txtReportName.Text = suggestion;
+                // As in the constructor, a rejected name is kept all the same and Save stays
+                // disabled until the user corrects it.
+                try
+                {
+                    FormSaveInfo.FormName = suggestion;
+                }
+                catch (ApplicationException)
+                {
+                }
+            }
+            txtReportName.Focus();
+        }
+
         private void btnCancel_Click(Object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -93,36 +134,56 @@
 
         private void btnSave_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            var saved = false;
             if (FormWorksapceViewModel != null)
             {
-                // With no template info nothing is checked or saved, and canSaveFlag keeps its
-                // value from any earlier Save.
+                // With no template info nothing is checked or saved, and the dialog closes with a
+                // false result.
                 var formtemplateInfo = FormWorksapceViewModel.GetTemplateInfo();
                 if(formtemplateInfo != null)
                 {
+                    // The name is checked exactly as it is saved: trimmed, so surrounding spaces
+                    // cannot slip past the comparison with the default form names.
+                    var formName = (txtReportName.Text ?? string.Empty).Trim();
+                    var formType = (int)formtemplateInfo.FormType;
+                    var repository = new FormDataModelRepository(FormWorksapceViewModel.Context);
+                    var defaultNames = FormTypesUtil.GetAllFormTemplateInfo()
+                        .Where(f => f.Category == formtemplateInfo.Category &&
+                                    f.SubCategory == formtemplateInfo.SubCategory)
+                        .Select(f => f.FormTemplateDisplayName)
+                        .ToList();
+                    Func<string, bool> isDefaultName = name => defaultNames.Any(
+                        n => string.Compare(n, name, StringComparison.OrdinalIgnoreCase) == 0);
+                    Func<string, bool> isCustomName = name => repository.GetCustomFormByNameAndType(name, formType) != null;
+                    Func<string, bool> isTaken = name => isDefaultName(name) || isCustomName(name);
+
                     //Check if the form being saved matches any of the default form templates by type, category and name
-                    if (FormTypesUtil.GetAllFormTemplateInfo().Any(
-                            f => f.Category == formtemplateInfo.Category &&
-                                 f.SubCategory == formtemplateInfo.SubCategory &&
-                                 string.Compare(f.FormTemplateDisplayName, txtReportName.Text, StringComparison.OrdinalIgnoreCase) == 0))
-                    {
-                        MessageBox.Show("You cannot overwrite a default form. Please enter a new form name.", "Save form", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        canSaveFlag = false;
+                    if (isDefaultName(formName))
+                    {
+                        // The dialog stays open so the user can keep the suggested free name or type another.
+                        var suggestion = SuggestFreeName(formName, isTaken);
+                        var message = suggestion == null
+                            ? "You cannot overwrite a default form. Please enter a new form name."
+                            : "You cannot overwrite a default form. The name \"" + suggestion + "\" has been entered instead; change it if you wish and save again.";
+                        MessageBox.Show(message, "Save form", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        OfferName(suggestion);
+                        return;
                     }
                     //Check if the form being saved matches any of the existing custom forms by type and name
-                    else if(new FormDataModelRepository(FormWorksapceViewModel.Context).GetCustomFormByNameAndType(txtReportName.Text, (int)formtemplateInfo.FormType) != null)
-                    {
-                        var msgResult =  MessageBox.Show("Do you want to overwrite the existing customised form?", "Save form", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        canSaveFlag = msgResult == MessageBoxResult.Yes;
-                    }
-                    //there is no other type of overlap, hence it is safe to create/save form using the the name as per user input 
-                    else
-                    {
-                        canSaveFlag = true;
-                    }
-                    // A refused overwrite leaves canSaveFlag false, so the dialog closes with a
-                    // false result and nothing is saved.
-                    if(canSaveFlag)
+                    if (isCustomName(formName))
+                    {
+                        var msgResult =  MessageBox.Show("Do you want to overwrite the existing customised form?" + Environment.NewLine + Environment.NewLine + "Choose No to keep it and save under a different name.", "Save form", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        // A refused overwrite keeps the dialog open with a free name offered, and
+                        // nothing is saved.
+                        if (msgResult != MessageBoxResult.Yes)
+                        {
+                            OfferName(SuggestFreeName(formName, isTaken));
+                            return;
+                        }
+                    }
+                    //there is no blocking overlap, hence it is safe to create/save form using the name as per user input
+                    // A name the FormSaveInfo setter rejects keeps the dialog open so the user can correct it.
+                    if (TryApplyName(formName))
                     {
                         //save the form with the name and description as per user input
                         using (var stream = new MemoryStream())
@@ -133,6 +194,11 @@
                             FormWorksapceViewModel.CustomDescription = FormSaveInfo.FormDescription;
                             FormWorksapceViewModel.Save(stream);
                         }
+                        saved = true;
+                    }
+                    else
+                    {
+                        return;
                     }
                 }
             }
@@ -141,12 +207,35 @@
             // as a dialog; the exception is swallowed so Close is still attempted.
             try
             {
-                DialogResult = canSaveFlag;
+                DialogResult = saved;
                 Close();
             }
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first of "name 2", "name 3" and so on up to MaxNameSuggestions that isTaken does
+        /// not report as taken, or null when the name is blank or every candidate is taken.
+        /// </summary>
+        private static string SuggestFreeName(string baseName, Func<string, bool> isTaken)
+        {
+            if (baseName.IsBlank())
+            {
+                return null;
+            }
+
+            for (var i = 2; i <= MaxNameSuggestions; i++)
+            {
+                var candidate = baseName + " " + i;
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
